The combo object keeps its keys and values in two parallel arrays. Today the only way to change them is to rewrite a whole '|'-joined list. Adding, renaming or removing one entry therefore means rebuilding both strings by hand and keeping them in step. Nothing stops the lists from drifting to different lengths, or a key from being duplicated or containing the separator. Nothing updates the default value when the key it names is renamed or removed.

Code that builds or edits reports should be able to read, look up, add, insert, rename and remove single entries by position or key. The two lists must stay the same length. Invalid keys should be rejected. The default value must keep naming an existing key, or become empty when no entry is left.

The class wraps an RCombo whose Keys is a string array and whose Values is an object that is really an object array. The constructor fills both with two entries and sets the default value to "Key1". Apart from copying, the only writers are setPropKeys_List and setPropValues_List. Each splits a string through RObject.convertList and replaces one array. The readers, getPropKeys_List and getPropValues_List, walk their own array and join with '|'.

Because the two lists are set independently, nothing ties their lengths together. After setPropKeys_List("A|B|C") on a fresh object, Keys has three entries and Values still has two, so "C" has no partner. The default value is just as loose. setPropValue accepts any string, and neither list setter looks at it. If a caller drops "Key1" by calling setPropKeys_List("Key2") and setPropValues_List("Value2"), the export still writes VALUE=Key1, which names no key. The lists are also written to a single line joined with '|'. Since convertList probably splits on that character when reading back, a key or value containing '|' would come back as two entries.

I want an entry-level API that makes these mistakes impossible through its own paths. It should offer a count, a key and value by position, a position and value by key, and add, insert, replace and remove for single entries. I will not change the list setters themselves. They are what the loader and the property editor probably call, and the stored KEYS and VALUES lines must keep their present meaning, so the new methods sit alongside them.

I deliberately avoid the getProp/setProp/getList prefixes for the new names. The property editor and export probably discover properties by those prefixes. A getPropEntry_Count or similar would show up as a stray property, or even be written into saved files. So the methods are named getEntryCount, getKeyAt, getValueAt, indexOfKey, getValueForKey, addEntry, insertEntry, setEntryAt, removeEntryAt and removeEntry.

The count is taken from Keys, because a key is what identifies an entry and is what the default value names. When Values is shorter, getValueAt returns "" for the missing partner instead of throwing. When Values is longer, the extra values have no key and are not reachable as entries. A private pairedValues helper produces a new object array of exactly the key count, cut or padded with "". Every mutator rebuilds from it, so after any entry operation the two arrays have the same length. For example, with keys {"A","B","C"} and values {"1"}, addEntry("D","4") leaves Keys {"A","B","C","D"} and Values {"1","","","4"}.

Every mutator builds fresh arrays and assigns them to rObject.Keys and rObject.Values. It never writes into the existing ones. This matters because cloneFields copies the array references, so a copy and its original share the arrays until one side replaces them. If setEntryAt wrote into the shared array, renaming an entry on a pasted copy would silently rename it on the original too. By always replacing, the existing comment on cloneFields stays true. I extend that comment to say the entry methods also replace rather than mutate, so nobody later "optimises" them into in-place writes.

Validation is gathered in checkEntry. An empty or null key is rejected with ArgumentException. A key or value containing '|' is rejected, because the export joins on that character. A key already used by another entry is rejected. The skip parameter lets setEntryAt keep an entry's own key unchanged without tripping the duplicate check. A null value is stored as "" so that getPropValues_List, which casts each element to string and concatenates, writes an empty field rather than depending on null concatenation. Index checks throw ArgumentOutOfRangeException. insertEntry allows index equal to the count, meaning append, and addEntry is simply an insert at the count.

The default value needs care in two places. When setEntryAt renames the key that the default value names, the default follows the new key. When removeEntryAt removes that key, the default falls back to the first remaining key, or "" when the list becomes empty. The "" case matters for painting, because OnPaint already falls back to the object's name when getPropValue is empty, so an empty combo still shows something. The comparison uses getPropValue, which casts the default to string. A null default simply never equals a key, so nothing changes in that case.

For example, take the constructor's state: keys {"Key1","Key2"}, values {"Value1","Value2"}, default "Key1". Today, removing the first entry through the list setters leaves the default at "Key1", and export writes KEYS=Key2, VALUES=Value2, VALUE=Key1. With removeEntry("Key1") the arrays become {"Key2"} and {"Value2"}, the default becomes "Key2", and export writes VALUE=Key2. Calling setEntryAt(0, "K", "V") afterwards gives KEYS=K, VALUES=V and VALUE=K. getValueForKey("K") returns "V", and getValueForKey("Key1") returns null, because null is its signal for a missing key, distinct from a present key with an empty value.

Existing behaviour stays as it is. The list setters, export, paint and clone code are untouched apart from the cloneFields comment. The constructor's doc comment gains a sentence pointing at single-entry editing. getValueAt casts stored values to string, just as getPropValues_List does, so a non-string value throws the same way in both. The lines that load object types by name, RVCombo among them, still construct the class with the same defaults.

One alternative the code suggests is to make setPropKeys_List resize Values, and the reverse. That would change what the loader gets today, because it depends on the order in which KEYS and VALUES are read back. A shorter keys line read first would truncate values that the next line was about to replace. It would also lose data silently in the property editor. Keeping the list setters literal and putting the pairing rules in the new methods avoids all of that.

Tests should pin down several cases. On a fresh object, getEntryCount is 2 and getValueForKey("Key2") is "Value2". insertEntry(0, "K0", "V0") gives getPropKeys_List "K0|Key1|Key2" and getPropValues_List "V0|Value1|Value2". addEntry with an existing key, an empty key, or a '|' in the key or value throws ArgumentException. After setPropKeys_List("A|B|C"), getValueAt(2) is "", and any mutator leaves both lists at equal length. Renaming and removing the default key moves the default as described, and removing the last entry leaves it "". After cloning, editing an entry on the copy does not change the original's lists.

@@ -11,9 +11,38 @@
 	{
 		private RCombo rObject;
 
+		private int keyCount() {
+			return rObject.Keys.GetLength(0);
+		}
+
+		/// <summary>
+		/// Values cut or padded with "" to the number of keys, always as a new array.
+		/// </summary>
+		private object[] pairedValues() {
+			object[] vals = (object[])rObject.Values;
+			object[] ret = new object[keyCount()];
+			for (int i=0; i<ret.GetLength(0); i++)
+				ret[i] = i < vals.GetLength(0) ? vals[i] : "";
+			return ret;
+		}
+
+		private void checkIndex(int index, int count) {
+			if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+		}
+
+		// Keys must be non empty and unique; '|' separates entries in the exported lists.
+		private void checkEntry(string key, string value, int skip) {
+			if (key == null || key.Length == 0) throw new ArgumentException("Empty key");
+			if (key.IndexOf('|') >= 0 || (value != null && value.IndexOf('|') >= 0))
+				throw new ArgumentException("Keys and values cannot contain '|'");
+			int i = indexOfKey(key);
+			if (i >= 0 && i != skip) throw new ArgumentException("Duplicate key "+key);
+		}
+
 		/// <summary>
 		/// Keys and Values are parallel arrays, one value per key. The default value "Key1" selects
-		/// the first key.
+		/// the first key. Single entries can be read, added, renamed and removed without rewriting
+		/// the whole lists; those methods keep both arrays the same length.
 		/// </summary>
 		public RVCombo()
 		{
@@ -62,7 +91,8 @@
 
 		/// <summary>
 		/// Keys and Values are array references, so the copy shares the same arrays until one side
-		/// replaces them through a list setter.
+		/// replaces them through a list setter or an entry method. Entry methods always build new
+		/// arrays and never write into the shared ones.
 		/// </summary>
 		internal override void cloneFields(RVObject copy) {
 			base.cloneFields(copy);
@@ -99,6 +129,33 @@
 		public bool getPropPrint_Key() { return rObject.printKey;}
 		public void   setPropPrint_Key(bool b) { rObject.printKey = b;}
 
+		/// <summary>
+		/// Number of entries, counted on Keys. A key without a matching value reads as "".
+		/// </summary>
+		public int getEntryCount() { return keyCount(); }
+		public string getKeyAt(int index) {
+			checkIndex(index, keyCount());
+			return rObject.Keys[index];
+		}
+		public string getValueAt(int index) {
+			checkIndex(index, keyCount());
+			object[] vals = (object[])rObject.Values;
+			return index < vals.GetLength(0) ? (string)vals[index] : "";
+		}
+		public int indexOfKey(string key) {
+			for (int i=0; i<keyCount(); i++)
+				if (rObject.Keys[i] == key) return i;
+			return -1;
+		}
+		/// <summary>
+		/// Value paired with key, or null when the key is not in the list.
+		/// </summary>
+		public string getValueForKey(string key) {
+			int i = indexOfKey(key);
+			if (i < 0) return null;
+			return getValueAt(i);
+		}
+
 		public void setPropAlign(int c) {
 			rObject.Align = c;
 		}
@@ -155,5 +212,67 @@
 			rObject.Values = new object[vals.GetLength(0)];
 			for  (int i=0;i<vals.GetLength(0);i++) ((object[])rObject.Values)[i] = vals[i];
 		}
+
+		public void addEntry(string key, string value) { insertEntry(keyCount(), key, value); }
+
+		/// <summary>
+		/// Inserts key and value at index; index equal to the count appends.
+		/// </summary>
+		public void insertEntry(int index, string key, string value) {
+			checkEntry(key, value, -1);
+			int n = keyCount();
+			if (index < 0 || index > n) throw new ArgumentOutOfRangeException("index");
+			object[] oldVals = pairedValues();
+			string[] keys = new string[n+1];
+			object[] vals = new object[n+1];
+			for (int i=0; i<n+1; i++) {
+				int j = i < index ? i : i-1;
+				if (i == index) { keys[i] = key; vals[i] = value == null ? "" : value; }
+				else { keys[i] = rObject.Keys[j]; vals[i] = oldVals[j]; }
+			}
+			rObject.Keys = keys;
+			rObject.Values = vals;
+		}
+
+		/// <summary>
+		/// Replaces the entry at index. A renamed key that was the default value stays selected.
+		/// </summary>
+		public void setEntryAt(int index, string key, string value) {
+			checkIndex(index, keyCount());
+			checkEntry(key, value, index);
+			string old = rObject.Keys[index];
+			string[] keys = (string[])rObject.Keys.Clone();
+			object[] vals = pairedValues();
+			keys[index] = key;
+			vals[index] = value == null ? "" : value;
+			rObject.Keys = keys;
+			rObject.Values = vals;
+			if (old == getPropValue()) setPropValue(key);
+		}
+
+		public void removeEntryAt(int index) {
+			int n = keyCount();
+			checkIndex(index, n);
+			string removed = rObject.Keys[index];
+			object[] oldVals = pairedValues();
+			string[] keys = new string[n-1];
+			object[] vals = new object[n-1];
+			for (int i=0; i<n-1; i++) {
+				int j = i < index ? i : i+1;
+				keys[i] = rObject.Keys[j];
+				vals[i] = oldVals[j];
+			}
+			rObject.Keys = keys;
+			rObject.Values = vals;
+			// The default value must keep naming a key: the first one left, or "" when none is left.
+			if (removed == getPropValue()) setPropValue(n > 1 ? keys[0] : "");
+		}
+
+		public bool removeEntry(string key) {
+			int i = indexOfKey(key);
+			if (i < 0) return false;
+			removeEntryAt(i);
+			return true;
+		}
 	}
 }
